The largess exchange test checks the member's points only once, right after the first exchange. The refused 100-point exchange is checked only through the exchange count and the stock, so a save that took points and failed afterwards would still pass. Nothing checks the starting 100 points either, or whether spending exactly the points left is allowed. The test should confirm that the refused exchange leaves the points, stock and exchange list as they were, and that an exchange for exactly the remaining points succeeds and uses them all.

The exchange test saves a member with 100 points and stocks 5 units. It then exchanges 2 units for 30 points and checks that stock drops to 3. It reloads the member in place with a `CoreJobs.Direct` call and asserts 70 points. Next it saves a second exchange, `tooMuch`, for 100 points, which must fail. After that failure it asserts only two things: `Assert.Single` on the member's exchange list, and stock still at 3.

The heading above that part promises that a refused exchange rolls back completely. The checks cover only the exchange rows and the stock, not the member's points, and points are the very resource whose shortage causes the refusal. If a save deducted points before it noticed the shortage and did not undo them, the test would still pass. `Assert.Single` also only counts rows. It does not show that the surviving row is the first exchange and not the refused one.

The other gap is the boundary. The test shows that 100 is refused with 70 left, but nothing shows what happens when the request equals the balance. A condition written with the wrong comparison would refuse an exact-balance exchange, and this test would not notice. I want the equal case pinned down as allowed: 70 requested with 70 left should succeed and leave 0.

Since points now need reading at several moments, I want one place that reloads the member and returns its points. Today that takes two statements: reload through `CoreJobs.Direct(tw => member.x.Select(tw))`, then read `member.PointValue`. I will wrap exactly that call in a small static helper next to the test that returns the value through `Convert.ToDouble`. The asserts can then compare against plain numbers such as 70 whatever numeric type the property has. The helper keeps the existing reload call unchanged, so it refreshes the same object the test already holds. Reading points through the CRM query side would be another route, but the test already reloads the member this way.

With the helper I read the points right after the member is saved and expect 100. This confirms the starting value the later arithmetic relies on: 100 − 30 = 70. The existing 70 check becomes a single helper call with the same expectation. After the refused exchange I check 70 again. I also replace `Assert.Single` with a lookup that uses `Single` on the rows and compares the row's `LargessExchangeNo` with the first exchange's number. This still fails on zero or several rows, and it also rules out the refused exchange's number, so no check gets looser.

For the boundary I add a third exchange with `TotalPointValue = 70` for one unit. It carries the same `ExchangeDate`, `OperatorTime` and `WarehouseID = wh` as the first exchange, so the stock comes out of the test warehouse. The item names the product and default spec just as the first exchange does. After it saves, I expect two exchanges for the member, stock 2 (3 − 1), and 0 points. The refused case is unchanged: 100 against 70 still fails, and I assert that nothing moved.

One ordering point matters. The boundary exchange has to come after the rollback checks, because those checks expect the state after the first exchange: 70 points, stock 3, one exchange. Reusing the member keeps the numbers connected from step to step. I also update the comment above the refused save so it names the points alongside the exchange count and stock. The new exchange gets its own comment stating the expected 2, 0 and two rows.

In numbers: under the present lines, a faulty save that took 100 points and then refused the exchange would leave the balance at −30. It would still pass, because only rows and stock are checked. Under the new lines, the check expecting 70 points catches it. A save that wrongly refused an exact-balance request would pass today but fail the new exchange's `Check`. A correct implementation goes 100 → 70 → 70 → 0 points and 5 → 3 → 3 → 2 units.

@@ -644,6 +644,16 @@
             Assert.Equal(0, CoreJobs.Count(basic.QueryLargessCount(product.ProductID, 0, null, null, null, 0, 0)));
         }
 
+        /// <summary>
+        /// Reloads the member in place and returns its current points, so a check sees what the
+        /// last save or exchange left rather than the value set on the object.
+        /// </summary>
+        static double MemberPoints(CRM_Member member)
+        {
+            Check(CoreJobs.Direct(tw => member.x.Select(tw)));
+            return Convert.ToDouble(member.PointValue);
+        }
+
         [Fact]
         public void LargessExchangeTakesStockAndMemberPoints()
         {
@@ -653,6 +663,7 @@
             // its account.
             CRM_Member member = new CRM_Member { MemberNo = NewCode("M"), PointValue = 100 };
             Check(SolroTiaFactory.GetCRMImpl().SaveMember((int)EEditMode.Add, new CRM_Account { AccountNo = member.MemberNo, AccountName = NewCode("会员") }, member));
+            Assert.Equal(100, MemberPoints(member));
             InventoryImpl inventory = PSIFFactory.GetInventoryImpl();
             // Puts 5 units of the default spec into the test warehouse, so the exchange has stock
             // to take.
@@ -670,16 +681,26 @@
             Assert.Equal(2, Convert.ToDouble(item["Quantity"]));
             Assert.Equal(product.ProductName, item["ProductName"]);
             Assert.Equal(3, Convert.ToDouble(Check(inventory.QueryProductStockQuantity(wh, 0, spec.ProductSpecID)).ReturnValue));
-            Check(CoreJobs.Direct(tw => member.x.Select(tw)));
-            Assert.Equal(70, member.PointValue);
+            Assert.Equal(70, MemberPoints(member));
 
             // 积分不足时整个兑换回退
             BSC_LargessExchange tooMuch = new BSC_LargessExchange { LargessExchangeNo = NewCode("LE"), MemberID = member.MemberID, TotalPointValue = 100, OperatorID = operatorID };
-            // 100 points exceed the 70 left, so the save fails. The member still has one exchange,
-            // and stock is still 3.
+            // 100 points exceed the 70 left, so the save fails. The member still has only the
+            // first exchange and 70 points, and stock is still 3.
             Assert.True(basic.SaveLargessExchanges(tooMuch, new ArrayList { new BSC_LargessExchangeItem { ProductSpecID = spec.ProductSpecID, Quantity = 1 } }).IsUnSuccess());
-            Assert.Single(Check(basic.QueryLargessExchanges(member.MemberID, 0, 0, 0, null, null, 0, 10)).ReturnTable.Rows);
+            Assert.Equal(exchange.LargessExchangeNo, Check(basic.QueryLargessExchanges(member.MemberID, 0, 0, 0, null, null, 0, 10)).ReturnTable.Rows.Cast<DataRow>().Single()["LargessExchangeNo"]);
             Assert.Equal(3, Convert.ToDouble(Check(inventory.QueryProductStockQuantity(wh, 0, spec.ProductSpecID)).ReturnValue));
+            Assert.Equal(70, MemberPoints(member));
+
+            // 积分恰好够用时可以兑换：积分用完，库存再减
+            BSC_LargessExchange exact = new BSC_LargessExchange { LargessExchangeNo = NewCode("LE"), MemberID = member.MemberID, TotalPointValue = 70, OperatorID = operatorID,
+                ExchangeDate = Today(), OperatorTime = DateTime.Now, WarehouseID = wh };
+            // Spending exactly the 70 points left is allowed: one more unit leaves stock 2, the
+            // member 0 points, and two exchanges listed.
+            Check(basic.SaveLargessExchanges(exact, new ArrayList { new BSC_LargessExchangeItem { ProductID = product.ProductID, ProductSpecID = spec.ProductSpecID, Quantity = 1 } }));
+            Assert.Equal(2, Rows(basic.QueryLargessExchanges(member.MemberID, 0, 0, 0, null, null, 0, 10)));
+            Assert.Equal(2, Convert.ToDouble(Check(inventory.QueryProductStockQuantity(wh, 0, spec.ProductSpecID)).ReturnValue));
+            Assert.Equal(0, MemberPoints(member));
         }
 
 
